A customer's tag that has been taken off cannot be put back cleanly. Removal is logical, so the record stays and goes on occupying its customer and tag pair, and a fresh record for the same pair collides on the key. Callers have to know this and flip the flag themselves, with nothing to keep the audit columns in step. We want one supported way to tag a customer that works whether the pair is new, active or previously removed, plus matching ways to take the tag off and put it back. Existing callers must be unaffected.

The record is keyed by CustomerId and TagId together, and the comment above the TagId registration says outright that a second record with the same pair collides on the key. _Initialize also registers IsDeleted as the logical delete column. Each decision is sensible alone, but they interact badly: taking a tag off leaves a record that still owns the pair, so the obvious way of putting the tag back, a new CustomerTag with the same two ids, is the one that fails.

What the class offers today for this is a public IsDeleted setter. A caller can set it to false on the old record, but has to know that the record exists, has to find it, and has to remember the audit columns. IsDeleted simply passes its value to SetValue, so changing it does nothing to say who changed it or when. That knowledge belongs next to the key and the flag, because both facts that create the trap are declared here.

The need is really one question with three answers. For a given pair there is either no record, an active record, or a removed record. I want a single static Assign that takes the records the caller already holds and picks the right answer: build a new one, leave the active one as it is, or reinstate the removed one. The caller then no longer has to think about the composite key at all.

I considered a constructor taking the two ids. It would read nicely, but it always yields a new object, which is precisely wrong for a removed pair. It would also oblige me to declare a parameterless constructor explicitly, since the framework probably creates entities that way when it loads them. A static method leaves construction exactly as it is and is free to return an existing record.

I also considered making the IsDeleted setter stamp the audit columns. That is tempting because every caller would benefit, but it is a trap: loading or synchronizing a record probably goes through the same setter or the same descriptor, and a record arriving from elsewhere would then be restamped with local details. Plain accessors should stay plain. The operations that represent a user's decision get their own methods, Withdraw and Reinstate, and on an existing record only those touch ModifiedBy and ModifiedDate.

Assign has to tell the caller whether the result still needs adding to a collection. Returning the record alone leaves that ambiguous, since a reinstated one must not be added twice. An out parameter, isNew, settles it without inventing a result type. Assign deliberately adds nothing to the sequence it receives: it accepts an IEnumerable, and how a new record becomes tracked is the caller's affair.

Customer exposes its CustomerTags as a RelatedList of this type, which is the natural thing to pass in, presumably as an enumerable. One point still has to be checked: whether that list leaves out logically deleted records. If it does, Assign sees no match and builds a new record, and the collision remains. So the documentation of the parameter says plainly that removed records must be included, and a caller may need to load them on purpose.

Take a concrete case. Customer C and tag T have a record created by "clerk1" with IsDeleted true, and "clerk2" wants the tag back. Under the present code, a new CustomerTag with C and T is a second record for the pair and collides. Setting IsDeleted to false on the old one avoids that but records nothing about "clerk2". With Assign, the old record comes back with IsDeleted false, ModifiedBy "clerk2", CreatedBy still "clerk1", and isNew false.

I keep the creation columns on reinstatement on purpose. The record is the same one, with the same key, so who created it and when has not changed; overwriting them would lose history that is held nowhere else in the record. The modification columns describe the latest change, and removal and reinstatement are both changes in that sense. I write this down on CreatedBy, because otherwise a reader could fairly expect it to name the latest person to attach the tag.

Repeated calls deserve care. Assigning a tag that is already active, or withdrawing one that is already removed, should not move the audit columns, since nothing has changed and a new ModifiedDate would suggest otherwise. Both methods therefore return false and write nothing in that state, and true when they do change the record. Assign can call Reinstate on any match without first testing the flag, because the active case falls through harmlessly.

Times are the second example. The accessors convert nothing, so whatever DateTime is handed in is what gets stored. The new methods call ToUniversalTime before storing: 14:00 local on a machine two hours ahead of UTC is kept as 12:00 UTC, and a value already marked UTC is kept as it is. A value of unspecified kind is treated as local, which is the standard behaviour of that call, so I state it in the parameter's documentation. Taking the time as an argument also makes the methods testable with fixed values.

SyncTime is registered as the synchronization property, and I leave it alone. It probably belongs to the synchronization machinery, and the order view model's sync code already recognises CustomerTag among the entities it handles. Guessing at a value here could make a changed record look already synchronized. Timestamp likewise is not set on a new record; it is probably filled in by the store, as for records built by hand today.

Compatibility is straightforward. No registered descriptor, attribute or accessor changes, and the additions are methods, not properties, so they should not be taken for columns. The sequence type needs System.Collections.Generic, which is the only extra import. Two comments deserve extending as well: the one on the composite key, so that it says a removed record still holds its pair, and the one on IsDeleted, so that it points to the methods that keep the audit columns in step.

Tests should pin the three answers of Assign: an unknown pair gives a new record with both ids, matching creation and modification columns and isNew true; an active pair gives the same instance with nothing altered; a removed pair gives the same instance, active again, with creation details intact. A record sharing only the customer or only the tag must not match. Withdraw called twice should return true and then false, with ModifiedDate still holding the first time. One test with a local time should confirm the stored value is UTC.

@@ -4,9 +4,11 @@
  * descriptor for each column and related entity, and then _Initialize marks SyncTime for
  * synchronization and IsDeleted for logical delete. CustomerId backs two navigations, Customer and
  * Export_Customer, so one column links the record to both entity types. Property accessors route
- * every read and write through the static descriptors.
+ * every read and write through the static descriptors. Assign, Withdraw and Reinstate put a tag on
+ * a customer, take it off and put it back on the one record that the key allows for the pair.
  */
 using System;
+using System.Collections.Generic;
 using Intersoft.Fensalix;
 using Intersoft.Fensalix.Data;
 using Intersoft.Fensalix.Data.ComponentModel;
@@ -46,7 +48,8 @@
             // comma-separated: "Customer,Export_Customer".
             CustomerIdPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<CustomerTag, System.Guid>("CustomerId", false, true, false, "Customer,Export_Customer", "", null, true, false, false));
             // Second half of the composite key, which means one record per customer and tag pair;
-            // a second record with the same pair collides on the key.
+            // a second record with the same pair collides on the key. A logically deleted record
+            // still holds its pair, so Assign reinstates it instead of creating another.
             TagIdPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<CustomerTag, System.Guid>("TagId", false, true, false, "Tag", "", null, true, false, false));
             CreatedByPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<CustomerTag, System.String>("CreatedBy", false, false, false, "", "", null, true, false, false));
             CreatedDatePropertyMetadata = EntityMetadata.Register(new DataEntityProperty<CustomerTag, System.DateTime>("CreatedDate", false, false, false, "", "", null, true, false, false));
@@ -77,6 +80,52 @@
         }
 
         /// <summary>
+        /// Puts a tag on a customer. A removed record for the pair is reinstated, an active one is
+        /// returned unchanged, and only a pair without any record gets a new one.
+        /// </summary>
+        /// <param name="existing">
+        /// The records to search for the pair. Logically deleted records must be included, because
+        /// they still hold their key.
+        /// </param>
+        /// <param name="customerId">The customer to tag.</param>
+        /// <param name="tagId">The tag to put on the customer.</param>
+        /// <param name="userName">The user recorded in the audit columns.</param>
+        /// <param name="time">
+        /// The time of the change, stored as UTC; an unspecified kind is taken as local time.
+        /// </param>
+        /// <param name="isNew">
+        /// True when the returned record was created here and still has to be added by the caller.
+        /// </param>
+        public static CustomerTag Assign(IEnumerable<CustomerTag> existing, Guid customerId, Guid tagId, String userName, DateTime time, out Boolean isNew)
+        {
+            isNew = false;
+
+            foreach (CustomerTag record in existing)
+            {
+                if (record.IsFor(customerId, tagId))
+                {
+                    // Does nothing when the record is already active.
+                    record.Reinstate(userName, time);
+                    return record;
+                }
+            }
+
+            DateTime utcTime = time.ToUniversalTime();
+
+            isNew = true;
+            return new CustomerTag
+            {
+                CustomerId = customerId,
+                TagId = tagId,
+                CreatedBy = userName,
+                CreatedDate = utcTime,
+                ModifiedBy = userName,
+                ModifiedDate = utcTime,
+                IsDeleted = false
+            };
+        }
+
+        /// <summary>
         /// Three attributes sit on one column: the key, and two foreign keys naming different
         /// target types through the same CustomerId value.
         /// </summary>
@@ -101,6 +150,10 @@
             set { SetValue(TagIdPropertyMetadata, value); }
         }
 
+        /// <summary>
+        /// The user who first put the tag on the customer. Reinstate keeps it and records the
+        /// later user in ModifiedBy.
+        /// </summary>
         [MaxLength(255)]
         public String CreatedBy
         {
@@ -141,7 +194,8 @@
 
         /// <summary>
         /// This type has no IsActive column, so IsDeleted is its only status flag; it is registered
-        /// as the logical delete column in _Initialize.
+        /// as the logical delete column in _Initialize. The setter leaves the audit columns alone;
+        /// Withdraw and Reinstate change both together.
         /// </summary>
         public Boolean IsDeleted
         {
@@ -184,6 +238,46 @@
             set { SetValue(Export_CustomerPropertyMetadata, value); }
         }
 
+        /// <summary>
+        /// Tells whether this record holds the given customer and tag pair, removed or not.
+        /// </summary>
+        public Boolean IsFor(Guid customerId, Guid tagId)
+        {
+            return CustomerId == customerId && TagId == tagId;
+        }
+
+        /// <summary>
+        /// Takes the tag off the customer by logical delete. Returns false, and changes nothing,
+        /// when it is already off.
+        /// </summary>
+        public Boolean Withdraw(String userName, DateTime time)
+        {
+            return ChangeDeleted(true, userName, time);
+        }
+
+        /// <summary>
+        /// Puts a removed tag back on the customer. Returns false, and changes nothing, when the
+        /// record is already active.
+        /// </summary>
+        public Boolean Reinstate(String userName, DateTime time)
+        {
+            return ChangeDeleted(false, userName, time);
+        }
+
+        /// <summary>
+        /// SyncTime is not touched here; only the flag and the modification columns change.
+        /// </summary>
+        private Boolean ChangeDeleted(Boolean deleted, String userName, DateTime time)
+        {
+            if (IsDeleted == deleted)
+                return false;
+
+            IsDeleted = deleted;
+            ModifiedBy = userName;
+            ModifiedDate = time.ToUniversalTime();
+            return true;
+        }
+
     }
 
 }
